When a second set of skin assets is built from an earlier start and then disposed, the global save storage goes back to its default even though the first set is still in use. From then on, the first set's saves no longer go to the shared temp data folder, so a test that goes on with it checks the wrong storage. Closing a later start should leave the earlier one saving and loading through the file system. Disposing the first start must still restore the default storage and delete the folder, whatever the order of disposal.

The constructor does two things that reach beyond the instance. It takes or creates a temp data folder, and it puts a FileSystemSaveStorage in place as the global save storage. The folder has an ownership rule: `_ownsFolder` is true only when `previousStart` is null, and only then does Dispose delete the folder. The storage has no such rule. Dispose calls `SaveStorage.ResetToDefault()` for every instance, including one that merely borrows the folder from an earlier start.

That mismatch is the bug. Take a first start A and a second start B built from A. The constructor sets the storage twice, both times to a file system storage, and `_ownsFolder` is true for A and false for B. When B is disposed, the present lines run one frame, reset the storage to the default and skip the folder. A is still alive and its folder still exists, but the current storage is no longer the one A put in place. Anything A saves or loads from then on goes through the default storage, and the folder it is meant to be tested against sees none of it. The skin tests do build a start called `next` beside `_assets`, so the two-start arrangement is one the fixture has to support.

With the new lines, the same sequence ends differently. B holds a reference to A in `_firstStart`, and A holds its own storage in `_storage`. Disposing B marks B as disposed, finds that A is not, and calls `SaveStorage.SetCurrent` with A's storage. Disposing A afterwards sets A's flag before the check. A is its own first start, so the check succeeds, the default comes back and the folder is deleted. A lone instance takes that second path directly and ends up exactly as it does today.

The smallest alternative is to put the reset under `if (_ownsFolder)` next to the folder deletion. That covers the ordinary nesting, but it changes what happens when a start is built from one that has already been disposed: its constructor would install a file system storage that nobody removes, and it would leak into later tests. Today that instance resets the storage itself, and I want to keep that. Checking whether the first start is disposed gives the right answer in both situations.

I also consider counting the open starts and cleaning up when the count reaches zero. I reject that because it makes the first start's cleanup depend on every later one being disposed. A test that forgets to dispose its second start would then leave the storage and the folder behind, whereas today the first start cleans up regardless. The first start should stay the one whose disposal always ends everything.

Chains need a little care. A third start C built from B has to find A, not B, so the constructor copies `_firstStart` from the previous start. Once that reference exists, `_ownsFolder` says nothing extra, because owning the folder is the same as being one's own first start, so I replace the flag. If C is disposed while B is open, A's storage becomes current instead of B's. Both are file system storages created while the same folder is in use, so this is probably equivalent, but it is worth checking that FileSystemSaveStorage keeps no state of its own between calls.

Order inside the constructor and Dispose matters too. I create the storage after the folder, as now, in case it reads the data path when it is constructed. In Dispose the frame still runs before the storage changes, so objects being destroyed see the same storage as before. If A is disposed before B, A resets and deletes the folder, and B then finds A disposed and resets again, which matches the present outcome. The comments that say Dispose always puts the default back need to be corrected along with the behaviour.

A test should build a first start, build a second from it, dispose the second, then save through the first and load the result in a third start built from the first. That pins down that the data really reaches the shared folder. A second case should dispose the first start before the second and check that the default storage is current at the end.

@@ -4,6 +4,8 @@
  * through serialized fields. The constructor points the global save storage at the file system.
  * LoadAll then loads the saves in a set order, and it must run before anything reads them. Root
  * objects made by NewObject are tracked and destroyed in Dispose, which then resets the storage.
+ * Only while the first start is still in use does disposing a later one give the first start's
+ * storage back instead, so the first can go on saving and loading.
  * The temp folder is deleted only when the instance that created it is disposed, so a second
  * instance built from a previous start reads and writes the same files.
  */
@@ -28,10 +30,15 @@
 		public const string Slot = "slot1";
 		public readonly TempDataFolder Folder;
 		/// <summary>
-		/// True only for an instance built without a previous start; only that instance deletes the
-		/// folder.
-		/// </summary>
-		private readonly bool _ownsFolder;
+		/// The instance built without a previous start, at the head of the chain; for that instance
+		/// it is the instance itself. Only the first start deletes the folder.
+		/// </summary>
+		private readonly SkinAssets _firstStart;
+		/// <summary>
+		/// The storage this instance made current; a later start gives the first one's back.
+		/// </summary>
+		private readonly FileSystemSaveStorage _storage;
+		private bool _isDisposed;
 		public readonly BodyElement Body, Hair, Hat;
 		public readonly BodyElementsCategories Categories;
 		public readonly SkinElementData BodyA, HairShort, HairLong, CapHidingHair, HairGold, HatTop;
@@ -51,10 +58,12 @@
 		/// </summary>
 		public SkinAssets(SkinAssets previousStart = null)
 		{
-			_ownsFolder = previousStart == null;
+			_firstStart = previousStart == null ? this : previousStart._firstStart;
 			Folder = previousStart?.Folder ?? new TempDataFolder();
-			// Sets global storage; Dispose puts the default back.
-			SaveStorage.SetCurrent(new FileSystemSaveStorage());
+			// Sets global storage; Dispose puts back the default, or the first start's storage
+			// while that start is still in use.
+			_storage = new FileSystemSaveStorage();
+			SaveStorage.SetCurrent(_storage);
 			// Sort orders rise from body to hat, so in the preview test the body draws on the
 			// first layer and the hair on the second.
 			Body = NewBodyElement("body", 0);
@@ -180,10 +189,15 @@
 			foreach (var gameObject in _objects)
 				Object.Destroy(gameObject);
 			// Object.Destroy runs at the end of the frame, so one frame is run before the storage
-			// is reset.
+			// is changed.
 			PlayerLoop.RunFrames(1);
-			SaveStorage.ResetToDefault();
-			if (_ownsFolder)
+			_isDisposed = true;
+			// True for the first start itself, and for a later one that outlived it.
+			if (_firstStart._isDisposed)
+				SaveStorage.ResetToDefault();
+			else
+				SaveStorage.SetCurrent(_firstStart._storage);
+			if (_firstStart == this)
 				Folder.Dispose();
 		}
 	}
